Screen transitions and the counted requests for the overlay fight over the same fader and spinner. If a popup or a long-running process is open when a transition ends, the dimming or the spinner disappears although the request is still open. If the last request closes during a transition, the half-finished transition is uncovered. Make both uses coexist: each element stays visible while either needs it. When a transition ends over an open request, the fader should settle at that request's dimming. With no request open, transitions should look as they do now.

The fader and the spinner each have two kinds of user. Counted requests come through the event handlers: `AddScreenObscuringAction` shows the fader when `screenObscuringActions` reaches 1, and `AddLongRuningProcess` shows the spinner when `longRuningProcesses` reaches 1. The matching remove handlers hide them when the count is back at 0. Transitions are the second user, and they call `SetActive` on the same two objects without looking at either count. Whoever writes last wins, and that is the cause of everything described in the task.

Take a popup opened with the default alpha of 0.8. The count is 1 and the fader is active at 0.8. A screen transition now starts and ends. Under the present lines `ScreenTransitionStartAnimation` sets the alpha to 0, so the dimming blinks away, then fades to 1. `ScreenTransitionEndAnimation` fades back to 0, deactivates the fader and writes `FaderDefaultValue` into the hidden image. The count is still 1, yet nothing dims the screen behind the popup.

It does not heal on the next request either. A second obscuring request takes the count from 1 to 2, and the handler only activates the fader when the count equals 1. The fader stays off until every open request has closed and a new one arrives. The spinner has the same flaw: with one long-running process open, the end of a transition hides it while `longRuningProcesses` is still 1, and a second process does not bring it back.

The opposite order fails as well. If a long-running process is the only open request and finishes while a transition is waiting, the obscuring count goes from 1 to 0 and `RemoveScreenObscuringAction` deactivates the fader. The transition is supposed to be covering the screen at that moment, and it is suddenly exposed. The spinner that the transition put up goes too.

The tempting fix is to let transitions raise the obscuring and long-running ids themselves, so that the counts cover everything. I decide against it. `AddScreenObscuringAction` also raises the blocking id, so the transitions would start switching on the click blocker, and the long-running handlers move the overlay in sibling order. Counting also demands strict pairing, while `ScreenTransitionEndTask` deliberately tolerates having no earlier start by falling back to a completed task. An unpaired end would drive a count negative and break later requests.

So I keep the counts for requests and give transitions one flag per object, `isFaderInTransition` and `isSpinnerInTransition`. Visibility is then derived in one place each: `RefreshFader` shows the fader if the flag is set or the count is above 0, and `RefreshSpinner` does the same for the spinner. For requests alone this gives the same result as the `== 1` and `== 0` checks, including for a count that has gone below zero, which still shows nothing. A flag also suits the transitions better than a counter, because a repeated start or a lone end cannot leave it unbalanced.

`RefreshSpinner` also has to deal with `LoaderSWF`, which is played and stopped alongside the spinner. It returns early when the spinner is already in the wanted state, so a transition that begins during a long-running process does not call `Play` a second time on an animation that is already running. `Stop` is called only when the spinner really goes away.

Visibility alone is not enough, because the transitions also overwrite the alpha. `HoldFader` claims the fader and, on the first claim, remembers what it must return to: the current alpha if a request is open, otherwise `FaderDefaultValue`. A popup that appears during a transition is the other source. At present it writes 0.8 straight into the image, which can make an opaque cover translucent. `OnPopupAppeared` therefore stores its alpha for later while the flag is set, and applies it immediately in every other case.

With that, the popup example works out differently. The start leaves the alpha at 0.8 and fades up to 1. The end fades from 1 to 0.8, and `FinishFaderTransition` clears the flag and leaves the fader active at 0.8, because the count is still 1. With no request open, the start still goes from 0 to 1, the end goes from 1 to 0, and the hidden fader is left at `FaderDefaultValue`, exactly as now.

The white transition needs the colour as well as the alpha. Its start currently jumps to transparent white, and its end fades the alpha and then snaps the image to black. Over an open popup that would be a visible jump in both directions, so I tween the whole colour with `DOColor`, from whatever the fader shows to white and back to black at the remembered alpha. Without a request the colour is set to transparent white first, and since the red, green and blue targets equal the starting values, only the alpha moves.

`WhiteTransitionEndIenumerator` does not activate the fader today, so an end without a start never flashes a hidden fader. I want to keep that, which is why claiming the fader and refreshing it are two separate calls: this coroutine claims it, so that the remembered alpha is valid, but does not show it. The start methods and `ScreenTransitionEndTask` do both, since they activate the fader already.

A request can also open or close during the half second of the closing fade. The count is read once to pick the tween's target and again in `FinishFaderTransition`, so the final state always follows the count at the end. A request that arrives late may see the alpha step from 0 to its own value rather than glide there; I accept that in exchange for not retargeting a running tween. `Reset` has to clear both flags along with the counts, otherwise an old claim could keep a freshly reset overlay visible.

One consequence deserves care. `EndScreenTransition` only releases the spinner; the fader remains claimed until `ScreenTransitionEndTask` or `WhiteTransitionEnd` has run its closing fade or `Reset` is called. Today a closing request could happen to hide that leftover cover, and it no longer will. Any caller relying on the accident still has to be checked for, though probably none does. The canvases that wait for `OnReady` need nothing new, as no public signature changes. Sibling order also stays as it is: the handlers still move the overlay at the same counts.

Tests should pin down the combinations rather than the single uses. With a popup at 0.8, a full screen transition must end with the fader active at 0.8, and a white one with black at 0.8. With one long-running process, the spinner must survive the transition and disappear when the process ends. Closing the last request while a transition waits must leave the fader active and opaque. A popup that opens during that wait must not change the alpha until the closing fade. Finally, a transition with no requests must leave the fader inactive at `FaderDefaultValue`.

@@ -28,11 +28,20 @@
 		public UnitySWF.SWF.AnimationPlayer LoaderSWF;
 		/// <summary>
 		/// Counts of open requests per layer. A layer turns on when its count goes from 0 to 1 and
-		/// turns off when the count returns to 0.
+		/// turns off when the count returns to 0, unless a screen transition still holds it.
 		/// </summary>
 		private int screenBlockingActions;
 		private int screenObscuringActions;
 		private int longRuningProcesses;
+		/// <summary>
+		/// Set while a screen transition needs the fader or the spinner, whatever the counts say.
+		/// </summary>
+		private bool isFaderInTransition;
+		private bool isSpinnerInTransition;
+		/// <summary>
+		/// Alpha the fader returns to after a transition if obscuring requests are still open.
+		/// </summary>
+		private float obscuringAlpha;
 		private EventDrivenComponent eventDrivenComponent = new EventDrivenComponent();
 		private RectTransform rectTransform;
 		private Image faderImage;
@@ -93,6 +102,8 @@
 				LoaderSWF.Stop();
 			}
 			Blocker.SetActive(false);
+			isFaderInTransition = false;
+			isSpinnerInTransition = false;
 			longRuningProcesses = 0;
 			screenBlockingActions = 0;
 			screenObscuringActions = 0;
@@ -150,9 +161,7 @@
 			// input. RemoveScreenObscuringAction raises the matching remove id.
 			EventHub.Instance.RaiseEvent("2000");
 			screenObscuringActions++;
-			if (screenObscuringActions == 1) {
-				Fader.SetActive(true);
-			}
+			RefreshFader();
 		}
 
 		[UsedImplicitly]
@@ -161,9 +170,7 @@
 		{
 			screenObscuringActions--;
 			EventHub.Instance.RaiseEvent("2001");
-			if (screenObscuringActions == 0) {
-				Fader.SetActive(false);
-			}
+			RefreshFader();
 		}
 
 		#endregion
@@ -176,12 +183,8 @@
 		{
 			EventHub.Instance.RaiseEvent("2002");
 			longRuningProcesses++;
+			RefreshSpinner();
 			if (longRuningProcesses == 1) {
-				Spinner.SetActive(true);
-
-				if (LoaderSWF != null) {
-					LoaderSWF.Play();
-				}
 				rectTransform.SetAsLastSibling();
 			}
 		}
@@ -192,13 +195,9 @@
 		{
 			longRuningProcesses--;
 			EventHub.Instance.RaiseEvent("2003");
+			RefreshSpinner();
 
 			if (longRuningProcesses == 0) {
-				Spinner.SetActive(false);
-
-				if (LoaderSWF != null) {
-					LoaderSWF.Stop();
-				}
 				// Places the overlay second to last: with 5 children it moves to index 3, leaving
 				// one sibling above it.
 				rectTransform.SetSiblingIndex(rectTransform.parent.childCount - 2);
@@ -215,7 +214,12 @@
 		{
 			// The default alpha is 0.8. The raised id is the one AddScreenObscuringAction listens
 			// on, so the fader is activated through the obscuring count.
-			SetFaderTransperency(alpha);
+			// A running transition owns the fader's alpha, so the value is kept for its end.
+			if (isFaderInTransition) {
+				obscuringAlpha = alpha;
+			} else {
+				SetFaderTransperency(alpha);
+			}
 			EventHub.Instance.RaiseEvent("2002");
 			rectTransform.SetAsLastSibling();
 		}
@@ -237,7 +241,8 @@
 		{
 			isTransitionEnd = false;
 			rectTransform.SetAsLastSibling();
-			Fader.SetActive(true);
+			HoldFader();
+			RefreshFader();
 			// The task is kept so that ScreenTransitionEndTask can wait for the fade-in to finish.
 			screenTransitionStartTask = UnityThread.Factory.StartNew(ScreenTransitionStartAnimation());
 			return screenTransitionStartTask;
@@ -249,7 +254,8 @@
 			// Set before waiting, so the start coroutine leaves its loop and prevTask can
 			// complete.
 			isTransitionEnd = true;
-			Fader.SetActive(true);
+			HoldFader();
+			RefreshFader();
 			return prevTask.OkTaskVoid(() => UnityThread.Factory.StartNew(ScreenTransitionEndAnimation()));
 		}
 
@@ -270,47 +276,100 @@
 
 		IEnumerator WhiteTransitionStartIenumerator()
 		{
-			Fader.SetActive(true);
-			// Fades from white at alpha 0 to alpha 1. WhiteTransitionEndIenumerator restores black
-			// at FaderDefaultValue.
-			faderImage.color = new Color(1f, 1f, 1f, 0f);
+			HoldFader();
+			RefreshFader();
+			// Fades from white at alpha 0, or from the dimming of an open request, to solid white.
+			// WhiteTransitionEndIenumerator restores black.
+			if (screenObscuringActions <= 0) {
+				faderImage.color = new Color(1f, 1f, 1f, 0f);
+			}
+			yield return faderImage.DOColor(Color.white, 0.5f).WaitForCompletion();
+		}
+
+		IEnumerator WhiteTransitionEndIenumerator()
+		{
+			// No refresh here, so an end without a start leaves a hidden fader hidden.
+			HoldFader();
+			yield return FadeToResting(Color.black).WaitForCompletion();
+			FinishFaderTransition(Color.black);
+		}
+
+		IEnumerator ScreenTransitionStartAnimation()
+		{
+			// Over an open request the fade continues from the dimming already on screen.
+			if (screenObscuringActions <= 0) {
+				SetFaderTransperency(0f);
+			}
 			yield return faderImage.DOFade(1f, 0.5f).WaitForCompletion();
-		}
-
-		IEnumerator WhiteTransitionEndIenumerator()
-		{
-			yield return faderImage.DOFade(0f, 0.5f).WaitForCompletion();
-			Fader.SetActive(false);
-			faderImage.color = new Color(0f, 0f, 0f, FaderDefaultValue);
-		}
-
-		IEnumerator ScreenTransitionStartAnimation()
-		{
-			faderImage.color = new Color(faderImage.color.r, faderImage.color.g, faderImage.color.b, 0f);
-			yield return faderImage.DOFade(1f, 0.5f).WaitForCompletion();
-			Spinner.SetActive(true);
-			if (LoaderSWF != null) {
-				LoaderSWF.Play();
-			}
+			isSpinnerInTransition = true;
+			RefreshSpinner();
 			// Yields every tick until EndScreenTransition or ScreenTransitionEndTask sets the
 			// flag.
 			while (!isTransitionEnd) {
 				yield return FiberInstruction.YieldToAnyFiber;
 			}
-			Spinner.SetActive(false);
+			isSpinnerInTransition = false;
+			RefreshSpinner();
+		}
+
+		IEnumerator ScreenTransitionEndAnimation()
+		{
+			SetFaderTransperency(1f);
+			yield return FadeToResting(faderImage.color).WaitForCompletion();
+			// Keeps the current RGB and resets only the alpha.
+			FinishFaderTransition(faderImage.color);
+		}
+
+		/// <summary>
+		/// Claims the fader for a transition and remembers the alpha to give back to open requests.
+		/// </summary>
+		private void HoldFader()
+		{
+			if (!isFaderInTransition) {
+				obscuringAlpha = screenObscuringActions > 0 ? faderImage.color.a : FaderDefaultValue;
+			}
+			isFaderInTransition = true;
+		}
+
+		private Tween FadeToResting(Color restingColor)
+		{
+			var target = faderImage.color;
+			target.a = 0f;
+			if (screenObscuringActions > 0) {
+				target = restingColor;
+				target.a = obscuringAlpha;
+			}
+			return faderImage.DOColor(target, 0.5f);
+		}
+
+		private void FinishFaderTransition(Color restingColor)
+		{
+			isFaderInTransition = false;
+			RefreshFader();
+			restingColor.a = screenObscuringActions > 0 ? obscuringAlpha : FaderDefaultValue;
+			faderImage.color = restingColor;
+		}
+
+		private void RefreshFader()
+		{
+			Fader.SetActive(isFaderInTransition || screenObscuringActions > 0);
+		}
+
+		private void RefreshSpinner()
+		{
+			var isNeeded = isSpinnerInTransition || longRuningProcesses > 0;
+			// Leaves a loader that is already playing alone.
+			if (Spinner.activeSelf == isNeeded) {
+				return;
+			}
+			Spinner.SetActive(isNeeded);
 			if (LoaderSWF != null) {
-				LoaderSWF.Stop();
-			}
-
-		}
-
-		IEnumerator ScreenTransitionEndAnimation()
-		{
-			faderImage.color = new Color(faderImage.color.r, faderImage.color.g, faderImage.color.b, 1f);
-			yield return faderImage.DOFade(0f, 0.5f).WaitForCompletion();
-			Fader.SetActive(false);
-			// Keeps the current RGB and resets only the alpha, to the default, for the next use.
-			faderImage.color = new Color(faderImage.color.r, faderImage.color.g, faderImage.color.b, FaderDefaultValue);
+				if (isNeeded) {
+					LoaderSWF.Play();
+				} else {
+					LoaderSWF.Stop();
+				}
+			}
 		}
 		#endregion
 
